The kiln-output report accepts any combination of start and end times in its four date ranges (production, out-of-kiln, blank hand-over and grouting). If a checked range has its start later than its end, the search still goes to the server. The user then sees only the generic "no data" message, which reads as though there were simply no records. This happens both from the search button and when double-clicking a summary row.

Reversed ranges should instead be caught before any query. The user should be told which range is wrong, and the bad field should get focus.

Today `btnSearch_Click` makes two checks before it queries: that a data source has been chosen, and that the procedure permission list `_currentUserPurview` is not empty. After that it calls `CreateSearchCondition` and fills the grid of the selected tab. Nothing looks at the date pickers. `CreateSearchCondition` copies each checked range into the query entity, and the range can be in any order.

Take an out-of-kiln range where the user sets the start to 18:00 and leaves the end at 08:00 on the same day. The entity gets an `OutTimeStart` later than its `OutTimeEnd`. The service is called anyway. The condition can match no rows, so `GetSearchTotalData` or `GetSearchDetailData` shows `Messages.MSG_CMN_I002` and returns null. The grid goes blank, and the message tells the user nothing about the cause.

There is a second cost. `CreateSearchCondition` starts by calling `GetRptSourceProcedureModule` for the selected data source. That round trip is also spent on a search that can never return anything useful.

The double-click handler on the summary grid has the same gap. It rebuilds `rptse` from the form through `CreateSearchCondition` and only narrows kiln, product, procedure and user from the row. The date ranges still come straight from the pickers. So a range reversed after the summary was loaded produces an empty detail tab. Worse, the handler has already switched tabs and cleared the detail grid before it finds out.

I want one check that both entry points share. It should walk the four ranges in the same order `CreateSearchCondition` reads them: production (`chkOver`), out-of-kiln (`chkOut`), blank hand-over (`chkDDate`) and grouting (`chkGDate`). It stops at the first range whose start is after its end, shows a warning naming that range, and puts focus on the start picker. An unchecked range is skipped. `CreateSearchCondition` ignores it, and its pickers are disabled and reset to today by the CheckedChanged handlers anyway, so it must never block a search.

The warning follows the existing style of the form. The data-source check already uses a Chinese sentence with the window title as caption and a Warning icon. I build the text as "{0}的开始时间不能晚于结束时间，请重新选择！" with the range name. The names are the ones the code comments already use: 生产时间, 出窑时间, 交坯时间 and 注浆时间.

The comparison has to follow the query exactly, not the raw picker values. `CreateSearchCondition` turns each range into whole minutes: the start is formatted to minutes with ":00" added, the end with ":59" added, and both are parsed back. Take a start of 08:15:42 and an end of 08:15:10. The raw values look reversed, but the query becomes 08:15:00 to 08:15:59, which is valid and is accepted today. If the check compared raw values, it would reject a search that works now.

So I move the truncation into two small helpers, one for the start bound and one for the end bound. `CreateSearchCondition` and the check both use them. That way there is one rule for both, and they cannot drift apart later.

The helpers build the value directly from year, month, day, hour and minute, with 0 or 59 seconds. They no longer round-trip through a culture-formatted string and `DateTime.Parse`. The results are the same as before: seconds are fixed, milliseconds are dropped, and the Kind is unspecified as a parsed string gives. For example, 17:30:05 still becomes 17:30:59, and the default end of 23:59:59 stays 23:59:59.

Another option would be to stop the user from picking a reversed range at all, for example by tying the end picker's minimum to the start picker's value. I am not doing that, for two reasons. The CheckedChanged handlers, the Load handler and `btnClearCondition_Click` all assign picker values in a fixed order, and a moving minimum would clash with those resets and could throw when a value is set below it. A constraint like that also makes editing awkward when the user wants to move both ends forward. A check at search time keeps the pickers free and only rejects what would actually be sent.

The helper that checks one range takes the checked state, the two picker values, the range name and a `Control` to focus. I type the focus target as `Control` rather than a concrete picker class. That works whatever picker type the designer uses, and `Focus` is all the helper needs from it. When a range is checked, its pickers are enabled, so focus lands on the field that needs fixing.

In `btnSearch_Click` the check goes after the data-source and permission checks, and before `CreateSearchCondition`. Existing messages keep their priority, and no service call happens for a reversed range. In the double-click handler the check goes right after the hidden IDs are read from the row, before any branch clears `dgvRptProcedureDetail` or calls `SelectTab(1)`. A rejected drill-down then leaves the summary tab and the old detail rows as they are. Because the check sits ahead of the branches, all three cases are covered: the product row, the "--" row without a procedure, and the "--" row with a procedure.

The comments in `CreateSearchCondition` about formatting to minutes and appending ":00" and ":59" become wrong once the helpers do the work. I rewrite them to describe whole-minute bounds and to say that the same bounds are checked before the query is built. The example times stay, because they still hold.

Nothing else changes for callers. The entity still gets the same property values for every valid input. The no-data message still comes from the Get methods. Exceptions still flow to the existing catch blocks. `btnClearCondition_Click` and the Load defaults still produce today's full day, which always passes.

Tests should pin down a few cases. A checked out-of-kiln range from 18:00 to 08:00 the same day shows the out-of-kiln warning, makes no service call, and leaves the grids unchanged. The same bad range on an unchecked box does not block the search. Start 08:15:42 with end 08:15:10 is accepted and sent as 08:15:00 to 08:15:59. When both the production and the grouting ranges are reversed, only the production warning appears. A double-click with a reversed range keeps the summary tab selected.

@@ -218,6 +218,13 @@
                     return;
                 }
 
+
+                // A checked range whose start is later than its end can never match, so it is
+                // reported here, before CreateSearchCondition makes its first service call.
+                if (!CheckDateRanges())
+                {
+                    return;
+                }
 
                 ////查询条件赋值
                 CreateSearchCondition();
@@ -307,6 +314,13 @@
                 string userId = dgvr.Cells["Userid"].Value.ToString();
                 string procuderid = dgvr.Cells["ProcedureId"].Value.ToString();
 
+                // The drill-down still takes its date ranges from the form, so a reversed range is
+                // rejected before the tab is switched and the detail grid is cleared.
+                if (!CheckDateRanges())
+                {
+                    return;
+                }
+
                 // A row whose GoodsID is not "--" is drilled into by kiln, product, procedure and
                 // user. The rest of the filters, such as the date ranges, still come from the
                 // form.
@@ -512,33 +526,33 @@
             //生产时间
             if (chkOver.Checked)
             {
-                // Formatting to minutes and then appending seconds turns each range into whole
-                // minutes. A start of 08:15:42 becomes 08:15:00, an end of 17:30:05 becomes
-                // 17:30:59, and the default end of 23:59:59 stays the same.
-                rptse.CreateTimeStart = DateTime.Parse(dtpOverDateStart.Value.ToString("yyyy-MM-dd HH:mm") + ":00");
-                rptse.CreateTimeEnd = DateTime.Parse(dtpOverDateEnd.Value.ToString("yyyy-MM-dd HH:mm") + ":59");
+                // Each range is sent as whole minutes. A start of 08:15:42 becomes 08:15:00, an
+                // end of 17:30:05 becomes 17:30:59, and the default end of 23:59:59 stays the
+                // same. CheckDateRanges compares these same bounds before the query is built.
+                rptse.CreateTimeStart = GetRangeStart(dtpOverDateStart.Value);
+                rptse.CreateTimeEnd = GetRangeEnd(dtpOverDateEnd.Value);
             }
             //出窑时间
             if (chkOut.Checked)
             {
-                // The out-of-kiln range is built the same way, with :00 appended to the start and
-                // :59 to the end.
-                rptse.OutTimeStart = DateTime.Parse(dtpOutDateStart.Value.ToString("yyyy-MM-dd HH:mm") + ":00");
-                rptse.OutTimeEnd = DateTime.Parse(dtpOutDateEnd.Value.ToString("yyyy-MM-dd HH:mm") + ":59");
+                // The out-of-kiln range is built the same way, with the start at second 0 and the
+                // end at second 59 of their minutes.
+                rptse.OutTimeStart = GetRangeStart(dtpOutDateStart.Value);
+                rptse.OutTimeEnd = GetRangeEnd(dtpOutDateEnd.Value);
             }
             //交坯时间
             if (chkDDate.Checked)
             {
                 // The blank hand-over range is built the same way when its box is checked.
-                rptse.DTimeStart = DateTime.Parse(dtpDDateStart.Value.ToString("yyyy-MM-dd HH:mm") + ":00");
-                rptse.DTimeEnd = DateTime.Parse(dtpDDateEnd.Value.ToString("yyyy-MM-dd HH:mm") + ":59");
+                rptse.DTimeStart = GetRangeStart(dtpDDateStart.Value);
+                rptse.DTimeEnd = GetRangeEnd(dtpDDateEnd.Value);
             }
             //注浆时间
             if (chkGDate.Checked)
             {
                 // The grouting range is built the same way when its box is checked.
-                rptse.GTimeStart = DateTime.Parse(dtpGDateStart.Value.ToString("yyyy-MM-dd HH:mm") + ":00");
-                rptse.GTimeEnd = DateTime.Parse(dtpGDateEnd.Value.ToString("yyyy-MM-dd HH:mm") + ":59");
+                rptse.GTimeStart = GetRangeStart(dtpGDateStart.Value);
+                rptse.GTimeEnd = GetRangeEnd(dtpGDateEnd.Value);
             }
             //干补类型
             rptse.Specialrepairflag = chkspecialrepairflag.Checked;
@@ -632,6 +646,67 @@
 
 
         #region 私有方法
+
+        /// <summary>
+        /// 校验已启用的时间范围
+        /// </summary>
+        /// <returns>所有已启用的时间范围开始不晚于结束时返回true</returns>
+        private bool CheckDateRanges()
+        {
+            // The ranges are checked in the order CreateSearchCondition reads them, and the first
+            // reversed one stops the check so only one warning is shown.
+            return CheckDateRange(chkOver.Checked, dtpOverDateStart.Value, dtpOverDateEnd.Value, "生产时间", dtpOverDateStart)
+                && CheckDateRange(chkOut.Checked, dtpOutDateStart.Value, dtpOutDateEnd.Value, "出窑时间", dtpOutDateStart)
+                && CheckDateRange(chkDDate.Checked, dtpDDateStart.Value, dtpDDateEnd.Value, "交坯时间", dtpDDateStart)
+                && CheckDateRange(chkGDate.Checked, dtpGDateStart.Value, dtpGDateEnd.Value, "注浆时间", dtpGDateStart);
+        }
+
+        /// <summary>
+        /// 校验单个时间范围
+        /// </summary>
+        /// <param name="enabled">时间范围是否启用</param>
+        /// <param name="start">开始时间</param>
+        /// <param name="end">结束时间</param>
+        /// <param name="rangeName">时间范围名称</param>
+        /// <param name="focusTarget">校验失败时获得焦点的控件</param>
+        /// <returns>有效时返回true</returns>
+        private bool CheckDateRange(bool enabled, DateTime start, DateTime end, string rangeName, Control focusTarget)
+        {
+            // An unchecked range is ignored by CreateSearchCondition, so it never blocks a search.
+            if (!enabled)
+            {
+                return true;
+            }
+            // The whole-minute bounds that are sent to the service are compared, so a start and
+            // an end inside the same minute are still accepted.
+            if (GetRangeStart(start) > GetRangeEnd(end))
+            {
+                focusTarget.Focus();
+                MessageBox.Show(string.Format("{0}的开始时间不能晚于结束时间，请重新选择！", rangeName), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 取时间范围的开始时间（秒为0）
+        /// </summary>
+        /// <param name="value">选择的时间</param>
+        /// <returns>所在分钟的第0秒</returns>
+        private DateTime GetRangeStart(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0);
+        }
+
+        /// <summary>
+        /// 取时间范围的结束时间（秒为59）
+        /// </summary>
+        /// <param name="value">选择的时间</param>
+        /// <returns>所在分钟的第59秒</returns>
+        private DateTime GetRangeEnd(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 59);
+        }
 
 
         /// <summary>
